The tutorial tests only check what happens on the way to a finished tutorial. Nothing checks that the first hint holds for its full time instead of moving on early. Only a left turn of the view is checked for the guide arrow. Nothing checks that a tutorial ended without a kill, or left before the end, saves no completion. A regression that saved the flag too eagerly would pass today and quietly skip the tutorial for new players. The tests should cover these cases as well, so that only a real kill marks the tutorial as played.

Every test here starts from `Tutorial()`, which opens a fresh `Session` with its own empty prefs file and clicks Play into scene 1. The steps test waits 3.1 seconds, moves the zoom, and fires at Tower. The arrow test drags once, by "drag 10 0". The kill test plays through to the success screen and checks that `playerTut\ti1` is written and that Play then opens the missions menu. What the file pins down is the happy path. It never checks the negative side of completion, which is exactly what decides whether a player ever sees the tutorial again.

The first gap is in the steps test. It goes straight from the opening screen to "wait 3.1", so a step that moved on after one second would pass just as well as one that moves on after three. I split that wait. After "wait 2" the screen must still show "Hint1: Drag to look around and find the target" and must show neither "Zoom:" nor "Hint2". Then "wait 1.1" makes up the same 3.1 seconds the test used before. Everything after that point still runs from the same moment, so the later checks keep their meaning. The comment on the wait now says it is the rest of the first step's time.

The second gap is at the end of that same test. The comment there already says Tower is not the enemy, and that the shot only ends the last step and lifts the overlay. It does not say whether that counts as completing the tutorial. The kill test shows that completion sets `MenuUI.playerTut` to 1 and writes "playerTut\ti1\n" into the prefs file. So after the shot at Tower I assert that `playerTut` is not 1 and that the prefs text does not contain "playerTut\ti1". I use `NotEqual(1, …)` rather than comparing with 0. The only value the file relies on is 1, and the test should not assume what an unplayed flag holds.

For the arrow I keep the existing case exactly and add its mirror image. The present test drags "drag 10 0", requires x inside 100..900, and requires x to equal the enemy's viewport x times 1920 to one decimal place. A drag of "drag -10 0" should turn the view the other way and put the enemy right of 960. The range that mirrors 100..900 around 960 is 1020..1820. Two tests making the same three assertions would invite drift, so I move them into one static helper that takes the range. The original test passes (100, 900), the new one passes (1020, 1820), and the helper keeps the `Assert.Same` check on "TutTarget/Enemy(Clone)" and the exact projection check. The comment about 1920 and the centre at 960 moves to the helper's summary and to the call site, where it stays true.

I considered writing the mirrored case as one theory over both drags. The file uses only `[Fact]` with descriptive names, though, and a helper keeps that style without mixing in data attributes.

The third case is leaving before the kill. A new test plays "wait 3.1" and "slider Zoom 0.5", which by the kill test's own comment clears the first two steps. It confirms that "Hint3" is on screen, then checks that `playerTut` is not 1 and that the prefs file holds no "playerTut\ti1". Then it calls `s.Restart()`, which the kill test describes as reading the same prefs file. The restarted session's "click Play" must again contain "(loaded scene 1)\n== Tutorial ==", the same text `Tutorial()` asserts. This is the inverse of the kill test's last lines, where Play after a restart shows "[Missions] Missions" and loads no scene. I avoid "click Menu" here. It is only shown working from the success screen, and whether it exists mid-tutorial would have to be checked first.

For concrete values, take the prefs text after the Tower shot. Today nothing is asserted about it, so a build that wrote "playerTut\ti1\n" on any last-step shot would pass. With the new check, that same build fails in the steps test. For the arrow, after "drag -10 0" an x of, say, 1400 passes the new range, while an x of 600 would show the arrow stuck on the wrong side and fail.

One edge case is shared state. `MenuUI.playerTut` and `ArrowMove.instance` are static, so the new asserts depend on each new `Session` loading its flag from its own empty prefs file. The summary of `Tutorial()` says it gets exactly such a file, and the kill test relies on the same fact. The new restart test follows the kill test's pattern of replacing `s` with `s.Restart()`, so the first session's state does not leak into the assertion on the second.

No existing check is dropped or loosened. The steps test still waits 3.1 seconds in total before its zoom checks, and the original arrow range and equality are still asserted through the helper. The only new calls are `File.ReadAllText`, `Session.Do`, `Session.Restart` and xUnit asserts, all of which the file already uses, so no imports change.

@@ -27,7 +27,11 @@
 		Session s = Tutorial();
 		Assert.Contains("TutOverlay: Tutorial\nHint1: Drag to look around and find the target\n", s.screen);
 		foreach (string t in new[] { "[Fire]", "Zoom:", "Hint2", "Hint3" }) Assert.DoesNotContain(t, s.screen);
-		s.Do("wait 3.1"); // the first step's time
+		// Short of the first step's time the first hint stays alone.
+		s.Do("wait 2");
+		Assert.Contains("Hint1: Drag to look around and find the target", s.screen);
+		foreach (string t in new[] { "Zoom:", "Hint2" }) Assert.DoesNotContain(t, s.screen);
+		s.Do("wait 1.1"); // the rest of the first step's time
 		Assert.Contains("Zoom: slider 0 (0..1)", s.screen);
 		Assert.Contains("Hint2: Slide the zoom to look closer", s.screen);
 		foreach (string t in new[] { "[Fire]", "Hint1", "Hint3" }) Assert.DoesNotContain(t, s.screen);
@@ -42,18 +46,36 @@
 		Assert.Contains("[Fire] Fire", s.screen);
 		Assert.DoesNotContain("Hint3", s.screen);
 		Assert.DoesNotContain("TutOverlay", s.screen);
+		// Only a kill completes the tutorial, so the shot at Tower saves nothing.
+		Assert.NotEqual(1, MenuUI.playerTut);
+		Assert.DoesNotContain("playerTut\ti1", File.ReadAllText(s.prefs));
 	}
 
 	[Fact]
 	public void Arrow_FollowsTheTutorialEnemy()
 	{
 		Tutorial().Do("drag 10 0"); // the enemy straight ahead now lies left of the centre
+		// After the turn the arrow must sit left of the centre at 960.
+		AssertArrowOnTutorialEnemy(100, 900);
+	}
+
+	[Fact]
+	public void Arrow_FollowsTheTutorialEnemyToTheRight()
+	{
+		Tutorial().Do("drag -10 0"); // the turn the other way puts the enemy right of the centre
+		AssertArrowOnTutorialEnemy(1020, 1820);
+	}
+
+	/// <summary>
+	/// The arrow's x is the target's viewport x times 1920, so it must match that and lie within
+	/// the given range.
+	/// </summary>
+	static void AssertArrowOnTutorialEnemy(float min, float max)
+	{
 		ArrowMove a = ArrowMove.instance;
 		Assert.Same(GameObject.Find("TutTarget/Enemy(Clone)"), a.targetEnemy);
 		float x = a.rect.anchoredPosition.x;
-		// The arrow's x is the target's viewport x times 1920, so after the turn it must sit left
-		// of the centre at 960.
-		Assert.InRange(x, 100, 900);
+		Assert.InRange(x, min, max);
 		Assert.Equal(x, Camera.main.WorldToViewportPoint(a.targetEnemy.transform.position).x * 1920, 1);
 	}
 
@@ -76,4 +98,17 @@
 		Assert.Contains("[Missions] Missions", s.Do("click Play"));
 		Assert.DoesNotContain("(loaded scene", s.screen);
 	}
+
+	[Fact]
+	public void Restart_BeforeTheKillSavesNothingAndPlayLeadsBackIntoTheTutorial()
+	{
+		Session s = Tutorial();
+		s.Do("wait 3.1", "slider Zoom 0.5"); // two steps done, the enemy still standing
+		Assert.Contains("Hint3", s.screen);
+		Assert.NotEqual(1, MenuUI.playerTut);
+		Assert.DoesNotContain("playerTut\ti1", File.ReadAllText(s.prefs));
+		// Without the saved flag a restart sends Play into the tutorial once more.
+		s = s.Restart();
+		Assert.Contains("(loaded scene 1)\n== Tutorial ==", s.Do("click Play"));
+	}
 }
